The sub weapon beam is meant to strike anything seen beneath it, but two cases slip through. The marches along the beam stop short of the tip, so a target under the last stretch is missed, and a very short beam is only checked at its origin. Also, when the straight beam meets a shield but never crosses that shield's edge, nothing beneath the beam is checked at all. Check the full length, tip included, at even spacing no wider than one unit, and still look beneath the beam in that shield case. A beam must still strike only once there.

The header states the intent plainly: resolution tests the straight beam first, and if that finds nothing it marches along the beam, casting from each sample down to the FieldBox floor, "so anything seen beneath the beam counts". Two pieces of the present code fall short of that sentence. One is how both marches choose their samples, the other is the condition under which the second march runs at all.

Both loops run `for (float i = 0; i < 1; i += 1f / end.magnitude)` and feed `i` to a `Vector3.Lerp` from the origin to the tip. The bound is strict, so the fraction 1 is never used and the tip is never a sample. The comment in the shield march even says so. Whatever sits under the end of the beam, beyond the reach of the last sample's view ray, is simply not looked at.

Take a beam of length 4 on an unscaled transform. The fractions are 0, 0.25, 0.5 and 0.75, so the samples sit 0, 1, 2 and 3 units along, and the last unit has none. A beam of length 0.8 fares worse: the increment is 1.25, so the loop body runs once, at the origin, and the rest of the beam is never tested. A player aiming a short beam so that its end covers a small target would see it pass over without effect.

There is a second weakness in that increment. It is read from `end`, which is also the variable that receives the struck point. Where a march carries on after a strike, and the comment about entering the circle says one such branch has no break, the spacing from then on depends on where the strike landed and not on the beam. `end` is also a local-space value, so a scaled transform would change the spacing in world terms: at scale 2, samples would sit two world units apart.

The other gap is the shield case. When the straight ray meets a shield and `GetSide` is true for the hit point, the first march decides whether the beam crosses the shield's edge. If it finds no crossing, nothing is struck, and because the second march hangs on the `else` of the straight test, it does not run either. The beam is drawn at full length and ignores everything under it. Had the same beam narrowly missed the shield's collider, the sweep would have run.

Consider a shot fired from inside the circle that stays inside it all along. `before` is true and `after` is true at every sample, so `before && !after` never holds, and the entry test needs `!before`, so it never holds either. The loop ends with `this.hit` still false, and an enemy under that beam takes nothing. With the new condition, the sweep follows, and its shield check, which according to its own comment lets the inside/outside state override the general test, gets its chance to decide.

For the shield gap I make the sweep depend on `!this.hit` instead of on the straight test finding nothing. The non-shield branch just above sets `this.hit = true`, and the crossing branch does the same before it breaks, so a beam that has already struck something does not enter the sweep and cannot strike twice. Copying the sweep's checks into the shield march would also work, but it would leave two versions of the same rules to keep in step.

This does mean the sweep's shield rules now apply after an undecided shield march, so such a beam may also end up striking the shield there. I think that is right: it is the treatment a beam gets when its straight line misses the shield, and a shot should not become weaker because its line happened to touch the collider. When the first march does find a crossing, it keeps the final word.

For the sampling I want whole steps. `BeamSteps` rounds the world length of `endPosition` up, and the loops run from 0 to that count inclusive, so the first sample is the origin and the last is exactly the tip. The length 4 beam gets samples at 0, 1, 2, 3 and 4. The 0.8 beam gets its origin and its tip. A beam of 2.5, which today is sampled at 0, 1 and 2, gets three steps of about 0.83 and ends at 2.5. Samples are therefore never more than one unit apart, and sometimes a little closer.

Changing the bound to `i <= 1` would be smaller, but it only reaches the tip when the increments add up to exactly 1. It would do nothing for the 2.5 or 0.8 beams, and accumulated float error makes even whole lengths uncertain. An extra tip check after each loop would cover every length, but it would repeat the loop body. Integer steps avoid both problems, and they no longer read `end`, so a strike cannot disturb the spacing. One consequence is that a march which continues after pushing an EnemyPart may now reach a target further along that it would have jumped over.

The two loops build the same things at each sample: a point on the beam, a ray away from the camera, and the point where that ray meets the bottom face of `bound`. I move that into `SampleBeam`, so the marches cannot drift apart again. It returns the ray and hands back `pos` and `finish`. The sweep still wants a bare direction for its casts, so it takes `r.direction`, which is the same normalised vector it computes today.

Two smaller things go with the rewrite of the shield march. Its `direction` local no longer has any purpose there, as only the sweep uses a push direction. The crossing branch also asks whether the struck layer is something other than a shield, yet everything around it treats the hit as a shield, through `shield.GetPoint` and the circle test, and the march never casts again into `hit`. That alternative is probably unreachable, so I keep only the shield outcome, which strikes at `shield.GetPoint(r)` and cuts the line at the sample.

A beam with no length needs care: zero steps would divide zero by zero and give a NaN position. The minimum of one step prevents this and merely samples the same point twice. A tip that lies on the floor plane gives a view ray with no distance to travel, which finds little but does no harm. Cost grows by a sample or so per march, plus a full sweep in the shield case, repeated only until something is struck and within the 0.1 s the header mentions, which I accept.

Nothing changes for the rest of the program in how the beam is used. `SubWeapon1Manager` derives from `WeaponManagerbase<SubWeapon1>` and the mission weapon setup fills in `impactEffect` by name, and neither is touched. A test in a small scene should pin an enemy beneath only the tip of a length 4 beam, one beneath the far end of a 0.8 beam, and one beneath a beam that stays inside a shield's circle while its straight line meets the shield. A further case should show that a beam leaving the circle strikes the shield once and leaves an enemy beneath it unharmed.

@@ -1,10 +1,11 @@
 /*
  * Drives one short-lived beam. Shot places it, stores the beam as an offset vector and resolves
  * where it ends, then LineRenderer point 1 is moved there. Resolution first tests the straight
- * beam against enemies, stage, parts and shields. If nothing lies on it, it marches along the beam
- * and casts from each sample, away from the camera, down to the FieldBox floor, so anything seen
- * beneath the beam counts. Until something is struck, Update repeats this every frame for 0.1 s of
- * real time, then returns the beam to its SubWeapon1Manager.
+ * beam against enemies, stage, parts and shields. If nothing lies on it, or it only meets a shield
+ * whose edge the beam does not cross, it marches along the whole beam, tip included, and casts from
+ * each sample, away from the camera, down to the FieldBox floor, so anything seen beneath the beam
+ * counts. Until something is struck, Update repeats this every frame for 0.1 s of real time, then
+ * returns the beam to its SubWeapon1Manager.
  */
 using UnityEngine;
 
@@ -156,23 +157,14 @@
                 bool before = shield.IsInsideCircle(shotRay, radius);
                 // When GetSide is true for the hit point, the march decides whether the beam
                 // really crosses the shield's edge; otherwise the shield is struck where the ray
-                // met it.
+                // met it. A march that finds no crossing strikes nothing and leaves the beam to
+                // the sweep further down.
                 if (shield.GetSide(hit.point)) {
-                    Plane plane = new Plane(bound.up, bound.position - bound.up * bound.localScale.y * 0.5f);
-                    Vector3 direction = (end).normalized;
-                    // Samples advance by 1/end.magnitude in Lerp terms, about one per unit of
-                    // length. A 20-unit beam samples i = 0, 0.05 … 0.95, which is 20 points; the
-                    // tip itself is never sampled.
-                    for (float i = 0; i < 1; i += 1f / end.magnitude) {
-                        Vector3 pos = Vector3.Lerp(transform.position, transform.position + endPosition, i);
-                        Vector3 ray = (pos - Camera.main.transform.position).normalized;
-                        float distance;
-                        Ray r = new Ray(pos, ray);
-                        // Each sample's view ray runs from the sample, away from the camera, to
-                        // the FieldBox floor; finish is that floor point.
-                        plane.Raycast(r, out distance);
-
-                        Vector3 finish = r.GetPoint(distance);
+                    int steps = BeamSteps();
+                    for (int step = 0; step <= steps; step++) {
+                        Vector3 pos;
+                        Vector3 finish;
+                        Ray r = SampleBeam(step, steps, out pos, out finish);
                         bool after = shield.IsInsideCircle(r, radius);
 
                         Debug.DrawLine(pos, finish, Color.blue);
@@ -181,20 +173,10 @@
                         // the circle along the beam strikes the shield at this sample's ray point
                         // and cuts the line at the sample.
                         if (before && !after) {
-                            if (hit.transform.gameObject.layer != shieldLayer) {
-                                if (!this.hit) {
-                                    Hit(hit.transform, hit.point, hit.normal);
-                                    end = (transform.worldToLocalMatrix.MultiplyPoint(hit.point));
-                                    this.hit = true;
-                                    break;
-                                }
-                            } else {
-                                Hit(hit.transform, shield.GetPoint(r), hit.normal);
-                                end = (transform.worldToLocalMatrix.MultiplyPoint(pos));
-
-                                this.hit = true;
-                                break;
-                            }
+                            Hit(hit.transform, shield.GetPoint(r), hit.normal);
+                            end = (transform.worldToLocalMatrix.MultiplyPoint(pos));
+                            this.hit = true;
+                            break;
                         }
                         // Entering the circle counts only when the cylinder test between the
                         // sample and the floor point succeeds. There is no break here, but the hit
@@ -227,26 +209,25 @@
                 end = (transform.worldToLocalMatrix.MultiplyPoint(hit.point));
                 this.hit = true;
             }
-        } else {
-            // NOT hit!
+        }
+
+        if (!this.hit) {
+            // Nothing has stopped the beam yet: either the straight test found nothing, or it met
+            // a shield whose edge the beam does not cross. Look beneath the beam.
 
             // shieldに当たった場合は当たるまで下げていった後もう一回チェックする
 
-
-            Plane plane = new Plane(bound.up, bound.position - bound.up * bound.localScale.y * 0.5f);
             // direction is in local space and serves only as the push direction for EnemyPart
             // bodies.
             Vector3 direction = (end).normalized;
             // Allows only one EnemyPart push per march.
             bool pDmg = false;
-            for (float i = 0; i < 1; i += 1f / end.magnitude) {
-                Vector3 pos = Vector3.Lerp(transform.position, transform.position + endPosition, i);
-                Vector3 ray = (pos - Camera.main.transform.position).normalized;
-                float distance;
-                Ray r = new Ray(pos, ray);
-                plane.Raycast(r, out distance);
-
-                Vector3 finish = r.GetPoint(distance);
+            int steps = BeamSteps();
+            for (int step = 0; step <= steps; step++) {
+                Vector3 pos;
+                Vector3 finish;
+                Ray r = SampleBeam(step, steps, out pos, out finish);
+                Vector3 ray = r.direction;
 
                 // Shields are checked first along each view ray, so their inside/outside state can
                 // override the general test below.
@@ -364,6 +345,30 @@
     }
 
     /// <summary>
+    /// Number of equal steps a march divides the beam into, so that samples lie at most one unit
+    /// apart. There is always at least one step, which keeps the fraction in SampleBeam valid for
+    /// a beam without length.
+    /// </summary>
+    int BeamSteps() {
+        return Mathf.Max(1, Mathf.CeilToInt(endPosition.magnitude));
+    }
+
+    /// <summary>
+    /// Places one sample on the beam: step 0 is the firing point and step == steps is the tip. The
+    /// returned view ray runs from the sample, away from the camera, to the FieldBox floor; finish
+    /// is that floor point.
+    /// </summary>
+    Ray SampleBeam(int step, int steps, out Vector3 pos, out Vector3 finish) {
+        Plane plane = new Plane(bound.up, bound.position - bound.up * bound.localScale.y * 0.5f);
+        pos = Vector3.Lerp(transform.position, transform.position + endPosition, (float)step / steps);
+        Ray r = new Ray(pos, (pos - Camera.main.transform.position).normalized);
+        float distance;
+        plane.Raycast(r, out distance);
+        finish = r.GetPoint(distance);
+        return r;
+    }
+
+    /// <summary>
     /// endPosition is an offset from position, not a point: its direction is the beam direction and
     /// its length is the beam length. The color must be set before calling, since it tints the
     /// material here. The width is random between 0.1 and 0.5.
